The set-value tests pass even when the form sends or applies values at the wrong moment. A voltage sent on the value change alone, or a hot-key left click that reopens the editing dialog, goes unnoticed. The tests should fail in those cases.

In the first test, the voltage is written into `edtVSet`, the Set button is clicked, and only then is the supply queried. The comment says the voltage is sent on the Set click, but nothing checks that it waits for the click. A form that sent 7.5 as soon as the value changed would still show VOLT? at 7.5 after the click, so the test cannot tell the two behaviours apart. I want to query the supply between the value change and the click and require that it does not yet read 7.5. The supply probably comes on line at a default voltage other than 7.5, so today's correct form gives, for example, something like 0 there and then 7.5 after the click. A form that sends on change would give 7.5 twice and fail on the first check.

The hot-key test has the same blind spot. `t.Answer` stays set to the callback that fills the dialog with 3 V and 0.5 A for the whole test. If a left click wrongly opened the dialog again and applied whatever it returned, the supply would still read 3 and 0.5, and every check after the left click would pass. Before the left click, I swap the answer for one that sets a local flag and offers 9 V and 1 A with OK. Then I assert that the flag stays false. A correct form never consults the answer, so the flag is false and the readings are 3 and 0.5. A form that opens the dialog on a left click sets the flag and pushes 9 and 1, so the test fails for two reasons.

I could have made the new answer throw instead of recording. An exception raised inside form code might be caught or swallowed by the dialog or event machinery, though, while a flag checked afterwards in the test body cannot be lost.

The existing assertions and most of their comments stay as they are. I only extend the comment above the Set click to say that the supply holds its earlier voltage until the click, and the comment above the left click to say that it must not open the dialog. The new lambda reuses the name `hotKey` in its own scope, which C# allows next to the earlier lambda.

@@ -20,7 +20,9 @@
             {
                 t.GoOnLine();
                 t.Get<AxiAnalogOutputX>("edtVSet").Value = 7.5;
-                // The voltage is sent on the Set click.
+                // The voltage is sent on the Set click, not by the value change: until the click
+                // the supply still holds its earlier voltage.
+                Assert.NotEqual(7.5, TestForm.QueryValue("VOLT?"), 3);
                 t.Click("btnVSet_Click");
                 Assert.Equal(7.5, TestForm.QueryValue("VOLT?"), 3);
                 Assert.Equal(7.5, t.Get<AxiKnobX>("knobSetVValue").Position, 3);
@@ -70,8 +72,19 @@
                 Assert.Equal("3.00V/0.500A", btnHotKey2.Text);
 
                 // A left click on the same button applies its stored preset to the supply and the
-                // knobs.
+                // knobs without opening the dialog. The answer now records any opening and would
+                // offer other values, so a left click that went through the dialog cannot pass.
+                bool dialogOpened = false;
+                t.Answer = dialog =>
+                {
+                    dialogOpened = true;
+                    frmSetHotKey hotKey = (frmSetHotKey)dialog;
+                    hotKey.edtVValue.Value = 9;
+                    hotKey.edtAValue.Value = 1;
+                    return DialogResult.OK;
+                };
                 t.Call("btnHotKey1_MouseDown", btnHotKey2, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                Assert.False(dialogOpened);
                 Assert.Equal(3, TestForm.QueryValue("VOLT?"), 3);
                 Assert.Equal(0.5, TestForm.QueryValue("CURR?"), 3);
                 Assert.Equal(3, t.Get<AxiKnobX>("knobSetVValue").Position, 3);
